A points card carries a balance, but the only way to change it is to assign a number. Whoever adds or spends points does the arithmetic themselves, and nothing stops a redemption larger than the balance from leaving it negative.

A card should be able to take points in, spend them, and say beforehand whether it can cover an amount. Amounts of zero or less, redemptions beyond the balance and additions too big for it should be refused, with the balance untouched. A group of cards should also yield those that cover an amount. Direct assignment must keep working as today.

The balance on a card is a plain int behind a setter that stores whatever it is given and raises the change notification. The comment above it says outright that no check stops it going negative. That is acceptable for a field that is only displayed, but a points balance exists to be added to and spent, and today the card offers no operation for either. Anyone who wants to spend points reads Saldo, subtracts and assigns the result, and has to remember the comparison every time.

Take a card with Saldo at 120 and a redemption of 150. With the present lines the natural code is a subtraction on Saldo, which stores -30 and announces it to any bound view as if it were normal. With the new lines, CanjearPuntos(150) returns false, Saldo stays at 120 and no notification is raised, because the setter is never reached. CanjearPuntos(120) returns true and leaves 0, since the comparison is puntos <= Saldo and spending the whole balance is legitimate.

The obvious alternative is to put the check in the setter, so that a negative value is rejected or clamped to zero. I don't want that. The setter is probably also how a balance arrives from storage or a service, and a card that is already negative there should be represented as it is, not silently altered. Throwing from it could also break code that assigns such a value today. So the setter keeps its exact behaviour, and the rule lives in operations that know they are spending or adding. The comment on Saldo has to change with this, so that it points readers to those operations.

I split the question from the action. PuedeCanjear answers whether an amount is covered, and CanjearPuntos asks it before touching anything. A screen can use the first to decide whether to offer a redemption, and the second remains safe when nobody asked first. Having both rest on one condition means they cannot drift apart on the boundary case.

Refusals come back as false instead of exceptions. Too few points is an everyday outcome at a counter, not a programming fault, and a bool lets the caller choose its own message. Zero and negative amounts get the same answer. This matters more than it looks: subtracting -50 from a balance of 120 gives 170, so an unchecked negative redemption would hand out points, and an unchecked negative addition would be a redemption that skips the balance check. The cost is that false does not say which reason applied, but a caller can tell by looking at the amount and at Saldo.

Adding points has its own edge. Saldo is an int, and in C#'s default unchecked context int addition wraps. With Saldo at 2147483600 and 100 points added, a plain sum comes out as -2147483596. AbonarPuntos does the sum as Int64, gets 2147483700, sees that it is above int.MaxValue and returns false with the balance unchanged. I prefer the wider sum to comparing puntos with int.MaxValue minus Saldo, because that subtraction itself overflows when Saldo is negative, and a negative balance can still be assigned. With the wide sum, a card at -30 that receives 50 points correctly ends at 20.

The list class is empty today beyond its base type, so finding which of several cards can pay for something means writing a loop around the same comparison. TarjetasQueCubren does that loop and relies on PuedeCanjear, so the rule stays in one place. It returns a new ListaTarjetaDePuntos in the original order and leaves the source list alone. The cards in it are the same instances, so spending on one found this way is seen everywhere that card is held. The result is a snapshot: it does not follow later balance changes.

I make all of these methods and not extra readable properties. If cards are serialized anywhere, which still has to be checked, a new public property could show up in the output, while a method would not. Existing callers are unaffected: MovimientoTarjeta holds a TarjetaDePuntos in its Tarjeta property and creates one with the parameterless constructor when it is null, and both keep compiling and behaving the same.

These operations change only the balance in memory. They neither save the card nor create a movement for it, and I say so in the comments on the two that change it, because a caller might otherwise assume that a successful redemption is already recorded. Tying the card to movements would make it depend on a type that already depends on it, so that step belongs to the caller.

Tests should pin the boundaries: redeeming exactly the balance, one point more, zero and a negative amount; adding up to int.MaxValue exactly and one beyond; adding to a negative balance. Each refusal should be checked for both the false result and an unchanged Saldo, and for raising no notification, while a success raises it once for Saldo. For the list, a mix of balances around the amount should return only the covering cards, in order, and an amount of zero should return an empty list.

@@ -3,7 +3,9 @@
  * referrer, card type, address, extra information and a whole-number point balance. The
  * constructor fills Empresa, Sucursal, Direccion and TipoTarjeta with new objects, so a fresh card
  * never starts with those four null. Every setter calls RaisePropertyChange with the property's
- * own name. ListaTarjetaDePuntos groups cards in an ObservableCollection.
+ * own name. AbonarPuntos and CanjearPuntos move the balance by an amount and refuse what it cannot
+ * take. ListaTarjetaDePuntos groups cards in an ObservableCollection and can pick out the ones
+ * whose balance covers a redemption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,8 +111,9 @@
             set { _informacionGenerica = value; RaisePropertyChange("InformacionGenerica"); }
         }
         /// <summary>
-        /// Saldo is an int, so the balance holds whole points only; no check stops it going
-        /// negative.
+        /// Saldo is an int, so the balance holds whole points only. The setter takes any value,
+        /// negative ones included; to add or spend points use AbonarPuntos and CanjearPuntos,
+        /// which check the amount first.
         /// </summary>
         private int _saldo;
 
@@ -119,7 +122,61 @@
             set { _saldo = value; RaisePropertyChange("Saldo"); }
         }
         #endregion
+
+        #region Puntos
+        /// <summary>
+        /// Tells whether the balance covers the given points. An amount of zero or less is not a
+        /// redemption and gives false, whatever the balance is.
+        /// </summary>
+        public bool PuedeCanjear(int puntos) {
+            return puntos > 0 && puntos <= Saldo;
+        }
+
+        /// <summary>
+        /// Adds points to the balance. Returns false and leaves Saldo as it was when the amount is
+        /// zero or less, or when the result does not fit in Saldo. Only the balance in memory
+        /// changes; no movement is recorded here.
+        /// </summary>
+        public bool AbonarPuntos(int puntos) {
+            if (puntos <= 0)
+                return false;
+
+            // Summed as Int64, since an int sum past int.MaxValue would wrap to a negative balance.
+            Int64 nuevoSaldo = (Int64)Saldo + puntos;
+            if (nuevoSaldo > int.MaxValue)
+                return false;
+
+            Saldo = (int)nuevoSaldo;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends points from the balance. Returns false and leaves Saldo as it was when
+        /// PuedeCanjear refuses the amount; there is no partial redemption. Only the balance in
+        /// memory changes; no movement is recorded here.
+        /// </summary>
+        public bool CanjearPuntos(int puntos) {
+            if (!PuedeCanjear(puntos))
+                return false;
+
+            Saldo -= puntos;
+            return true;
+        }
+        #endregion
     }
 
-    public class ListaTarjetaDePuntos : ObservableCollection<TarjetaDePuntos> { }
+    public class ListaTarjetaDePuntos : ObservableCollection<TarjetaDePuntos> {
+        /// <summary>
+        /// Returns a new list with the cards whose balance covers the given points, in the order
+        /// they have here. The cards are the same instances; the list does not follow later changes.
+        /// </summary>
+        public ListaTarjetaDePuntos TarjetasQueCubren(int puntos) {
+            ListaTarjetaDePuntos resultado = new ListaTarjetaDePuntos();
+            foreach (TarjetaDePuntos tarjeta in this) {
+                if (tarjeta.PuedeCanjear(puntos))
+                    resultado.Add(tarjeta);
+            }
+            return resultado;
+        }
+    }
 }
